A named object can be renamed after it goes into its collection, for example a table column. The collection's name index keeps the old name. Lookups by the new name then fail and lookups by the old name still succeed. Removing a renamed item leaves a stale entry behind, so the old name stays blocked and the new name can be added a second time.

The collection should always answer by the names its items carry now, and removal should leave no trace of the item. Two items that end up with the same name should be reported, not silently tolerated.

The collection keeps a case-insensitive dictionary, `keyedItems`, beside the list that the base class maintains. The key is taken from `item.Name` at one moment only: when `InsertItem` or `SetItem` puts the item in. After that the dictionary is never reconciled with the item. `RemoveItem` drops the entry by calling `keyedItems.Remove(item.Name)` with the name the item has at removal time, not the name it was indexed under.

These are model objects that loaders and builders put together piece by piece, so `Name` is probably writable on `DbNamedObject`. That should still be checked, but the present code goes wrong as soon as the name changes while the item sits in a collection. Take a column "Id" added to a table's `columns` and then renamed to "Key". `Contains("Key")` returns false and `this["Key"]` throws `KeyNotFoundException`. `Contains("Id")` returns true, and `this["Id"]` hands back an object whose `Name` is "Key". `Remove("Id")` finds the column and removes it from the list. `RemoveItem` then calls `keyedItems.Remove("Key")`, which removes nothing, so "Id" stays in the index and points at a column that has left the collection. After that, adding a fresh "Id" column fails in `Dictionary.Add` with a duplicate-key error, while adding a "Key" column succeeds.

The cleanest cure would be for each item to tell its collection when it is renamed. That means changing `DbNamedObject` and probably `DbObject`, and this work should stay inside the collection. The alternative is to stop treating the dictionary as authoritative about names and reconcile it with the items whenever its answer might be stale. That is what I do.

Reconciliation lives in a private `SyncKeys`. It first checks whether any entry's key still equals its value's `Name` under the dictionary's own comparer, so case-only renames are not treated as stale. If every entry matches, it returns at once. Otherwise it builds a new dictionary from the current names. If an item has no name, or two items now share a name ignoring case, it throws `InvalidOperationException` and leaves `keyedItems` unchanged. Only when the new index is complete does it clear and refill `keyedItems`. The field is readonly, so I refill it rather than replace it. Building the new index separately is what keeps a clash from leaving the index half rewritten.

Lookups go through a private `TryFind`. A dictionary hit is trusted only if the found item still carries the requested name. On a miss, or on a hit whose item has been renamed, it calls `SyncKeys` and asks again. `TryGetValue`, `Contains`, `Remove(string)` and the indexer all use it. So the common case, an unrenamed item looked up by its name, is still one hash lookup plus one comparison. A genuinely absent name costs a linear pass over the entries, but no rebuild unless something is actually stale. I accept that price for correctness. It only affects negative lookups, and the collections here are columns, parameters and schema objects, not large data.

The indexer must keep throwing `KeyNotFoundException` for an unknown name. After a failed `TryFind` I fall through to `keyedItems[name]`, so the exception and its message come from the dictionary exactly as today. `Remove(string)` keeps its shape: an unknown name returns false without touching the list, and a known one goes through `this.Remove(item)`, which reaches `RemoveItem`.

Mutations need the same care. In `InsertItem` the duplicate check is `Dictionary.Add` itself, and that check is only honest when the keys are current names. Otherwise inserting "Key" next to a column renamed to "Key" would pass. So `SyncKeys` runs before `base.InsertItem`. The existing order after that stays as it is: the base call still rejects an item with a parent before the index is touched, and the catch still rolls the list back when `Add` throws. `SetItem` gets the same up-front `SyncKeys`. After it, the existing `TryGetValue(item.Name, …)` duplicate test and the `keyedItems.Remove(oldItem.Name)` both act on current names, so that method's body can stay as it is.

`RemoveItem` must not depend on names at all, and it must not throw just because two items happen to clash. Removing one of them is a legitimate way to fix a clash. A private `FindKey` scans the dictionary for the entry whose value is the item by reference and returns that key. `RemoveItem` captures that key before calling the base method and removes it afterwards. I use `ReferenceEquals` rather than `Equals` because `DbNamedObject` may well compare by name, and by-name comparison is exactly what goes stale here. If no entry is found, nothing is removed from the index. That cannot happen for an item that got in through `InsertItem`, but the null check costs nothing. `ClearItems` needs no change, since it wipes the whole index anyway.

With the new lines, the renamed "Id"→"Key" column behaves as expected. `Contains("Key")` misses, triggers a sync, the entry is re-keyed to "Key", and the answer is true. `Contains("Id")` then misses in the updated index and returns false. `Remove("Key")` removes the column, `FindKey` returns "Key", and the index ends up empty. A later "Id" column can then be added without error. Adding a second "Key" while the renamed column is still present now throws in `Dictionary.Add`, as any duplicate does.

Two existing columns "A" and "B" where "B" is renamed to "a" show the other new outcome. The next lookup of a name that misses or is stale, or the next insert or replacement, throws `InvalidOperationException` reporting the clash. A lookup of "A", which still hits its own item, keeps working. Removing either column still works, because removal goes by reference. Callers that never rename see no difference in results, only the extra comparison on each hit and a linear pass on each miss, insert, replacement and removal.

The caller-visible changes are these. Lookups now answer by current names. Removing a renamed item leaves the index clean. Lookups, inserts and replacements can now throw `InvalidOperationException` when renames have left two items with the same name, or an item without one, instead of quietly returning something inconsistent. Replacing an item in the middle of such a clash is therefore refused too. The clash has to be resolved by renaming back or by removing one of the items.

Callers that already work keep working, such as the model checking `schemas.Contains(schema.Name)` before adding a schema, or the schema's `Tables` property: signatures and the common-path results are unchanged. The comments in `InsertItem`, `Remove(string)`, `RemoveItem` and the indexer are rewritten where they would otherwise describe the old name-based behaviour.

A test should cover a rename followed by `Contains`, `TryGetValue`, the indexer and `Remove` with both the old and the new name. It should add a fresh item under the old name afterwards and check that an item under the new name is refused. It should also check that a clash created by renaming raises `InvalidOperationException` on lookup, while removing one of the clashing items still succeeds and clears the clash.

@@ -33,9 +33,10 @@
                 if (name == null)
                     throw Error.ArgumentNull("name");
 
-                // An unknown name throws KeyNotFoundException. Use TryGetValue or Contains to
-                // check first.
-                return keyedItems[name];
+                // An unknown name throws KeyNotFoundException from the index itself. Use
+                // TryGetValue or Contains to check first.
+                T item;
+                return TryFind(name, out item) ? item : keyedItems[name];
             }
         }
 
@@ -48,7 +49,7 @@
             if (name == null)
                 throw Error.ArgumentNull("name");
 
-            return keyedItems.TryGetValue(name, out item);
+            return TryFind(name, out item);
         }
 
         /// <summary>
@@ -60,7 +61,8 @@
             if (name == null)
                 throw Error.ArgumentNull("name");
 
-            return keyedItems.ContainsKey(name);
+            T item;
+            return TryFind(name, out item);
         }
 
         /// <summary>
@@ -75,9 +77,9 @@
 
             T item;
             // The && stops at an unknown name and returns false without touching the list.
-            // Otherwise the item is removed through the list, which also clears its name entry and
+            // Otherwise the item is removed through the list, which also clears its index entry and
             // its Parent.
-            return keyedItems.TryGetValue(name, out item) && this.Remove(item);
+            return TryFind(name, out item) && this.Remove(item);
         }
 
         /// <summary>
@@ -87,9 +89,11 @@
         /// <param name="item">Объект для вставки.</param>
         protected override void InsertItem(int index, T item)
         {
-            // The base call runs first, so an item that already has a parent is rejected before
-            // the name index changes. A name already present, ignoring case, makes Dictionary.Add
-            // throw.
+            // The index is first brought up to the current names of the items, so a name taken by
+            // a renamed item is seen as taken. Then the base call runs, so an item that already has
+            // a parent is rejected before the index gets the new entry. A name already present,
+            // ignoring case, makes Dictionary.Add throw.
+            SyncKeys();
             base.InsertItem(index, item);
             try
             {
@@ -109,6 +113,9 @@
         /// <param name="item">Задаваемое значение.</param>
         protected override void SetItem(int index, T item)
         {
+            // The index is brought up to the current names first, so the duplicate check and the
+            // removal of the old entry below both work on the names the items carry now.
+            SyncKeys();
             // The old item is captured before it is replaced, because its name is needed to drop
             // its index entry.
             T oldItem = Items[index];
@@ -128,10 +135,14 @@
         /// <param name="index">Индекс удаляемого объекта.</param>
         protected override void RemoveItem(int index)
         {
-            // The item is read before removal, because its name is needed to update the index.
+            // The item is read before removal, because its index entry has to be dropped too. The
+            // entry is looked up by reference, since the item may have been renamed after it was
+            // added.
             T item = Items[index];
+            string key = FindKey(item);
             base.RemoveItem(index);
-            this.keyedItems.Remove(item.Name);
+            if (key != null)
+                this.keyedItems.Remove(key);
         }
 
         /// <summary>
@@ -144,5 +155,64 @@
             base.ClearItems();
             this.keyedItems.Clear();
         }
+
+        /// <summary>
+        /// Ищет объект по имени с учётом переименования объектов после их добавления.
+        /// </summary>
+        /// <param name="name">Имя искомого объекта.</param>
+        /// <param name="item">Найденный объект.</param>
+        private bool TryFind(string name, out T item)
+        {
+            // A hit is trusted only while the item still carries the name it was indexed under;
+            // otherwise the index is brought up to date and the lookup repeated.
+            if (this.keyedItems.TryGetValue(name, out item) && this.keyedItems.Comparer.Equals(name, item.Name))
+                return true;
+            SyncKeys();
+            return this.keyedItems.TryGetValue(name, out item);
+        }
+
+        /// <summary>
+        /// Возвращает имя, под которым объект зарегистрирован в индексе коллекции.
+        /// </summary>
+        /// <param name="item">Объект коллекции.</param>
+        private string FindKey(T item)
+        {
+            foreach (KeyValuePair<string, T> pair in this.keyedItems)
+            {
+                if (ReferenceEquals(pair.Value, item))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Приводит индекс имён в соответствие с текущими именами объектов.
+        /// </summary>
+        private void SyncKeys()
+        {
+            bool stale = false;
+            foreach (KeyValuePair<string, T> pair in this.keyedItems)
+            {
+                if (!this.keyedItems.Comparer.Equals(pair.Key, pair.Value.Name))
+                {
+                    stale = true;
+                    break;
+                }
+            }
+            if (!stale)
+                return;
+
+            // The new index is built aside, so a clash leaves the current one untouched.
+            Dictionary<string, T> rebuilt = new Dictionary<string, T>(this.keyedItems.Comparer);
+            foreach (T item in this.keyedItems.Values)
+            {
+                if (item.Name == null || rebuilt.ContainsKey(item.Name))
+                    throw new InvalidOperationException("Two items in the collection have the same name, or an item has no name.");
+                rebuilt.Add(item.Name, item);
+            }
+            this.keyedItems.Clear();
+            foreach (KeyValuePair<string, T> pair in rebuilt)
+                this.keyedItems.Add(pair.Key, pair.Value);
+        }
     }
 }
